The embedded image names in the shared constants are awkward to maintain and to use. The full resource path is typed out in every entry, so moving the images folder means changing them all, and one slip gives a name that matches nothing. The demerit zone name is only a template that each caller has to complete, and each caller must choose between the five star rating names itself. State the path once, and let callers get the finished image name for a demerit count or a star rating directly. A negative count or a rating outside one to five should fail clearly. Every existing name must keep its exact value.

The Images struct holds thirty-one string constants, and each one spells out the whole embedded resource name, from the assembly's namespace through Files.images to the file name. The same namespace stands once more in Manifest_Portable_Partial. A comment even explains that each name starts with that value and must match the resource path exactly, case included. So the rule is known, but only prose enforces it.

That matters because a wrong resource name is still a perfectly valid string. If someone mistypes one letter of the path in a single entry, the compiler has nothing to object to, and the mistake only shows when that particular image is requested. Only the tail of each name carries information; the rest is repetition that hides the tail and can drift.

The second weakness is that two groups of names are not ready to use. Compliance_DemeritZone contains the text {{DEMERITS}}, and its comment says this must be replaced with a count before the name points at a real resource. Any caller therefore has to know the placeholder's spelling and do the substitution. A caller that forgets gets a name containing braces, and nothing in the type warns about it.

The star ratings have a similar gap in another form. There are five constants, OneStarRating to FiveStarRating, and a comment saying that a rating outside that range has no matching constant. A screen that holds a rating as a number must write its own mapping, and it must also decide for itself what zero or six means. That knowledge belongs beside the names.

For the path, I want a compile-time constant for the namespace and a second one inside Images that appends the folder part. Each public name then becomes that prefix plus its file name. Joining constants with the plus operator is itself a constant expression, so every public name stays a const with the same value it has now. Code that needs a constant, such as a switch label or an attribute argument, keeps compiling.

I cannot build the names directly on Manifest_Portable_Partial, because it is static readonly and a const may not depend on it. Turning that field into a const would be possible, but it changes the nature of a public member for no gain to anyone. Instead it stays static readonly and takes its value from the new private constant. The namespace is then written in one place and the field still reads Employment.Mobile.MIVELIA.Portable.

The other way to remove the repetition is to turn the names into static readonly fields or properties composed at run time. I reject that, since it would break any use that requires a constant. String interpolation in a const is also out, because it needs a newer language version than I want to assume here. Plain concatenation works everywhere.

For the demerit image I add GetDemeritZoneImage, which takes an int and fills in the template. Today, Compliance_DemeritZone ends in cs_{{DEMERITS}}demeritstatus.png, and for three demerits the caller has to work out the rest. With the method, passing 3 gives Employment.Mobile.MIVELIA.Portable.Files.images.cs_3demeritstatus.png. The placeholder becomes a private constant that both the template and the method use, so the two cannot disagree. The template itself keeps its braces, because existing callers probably run their own replacement on it.

The count is formatted with the invariant culture. A resource name is an identifier and not text for a reader, so nothing about the device's regional settings should be able to influence it. A negative count cannot describe anything real, and passing -1 would otherwise yield a name with a minus sign in it. The method throws ArgumentOutOfRangeException for that, carrying the offending value.

I deliberately set no upper limit on the count. The constants do not say which counts have an image embedded, and I would be guessing if I capped it. A large count therefore produces a well-formed name that may not exist, exactly as a hand-made replacement would, and the method's comment says so. The set of embedded files still has to be checked before any caller relies on a particular maximum.

For the ratings I add GetStarRatingImage, a switch over one to five that returns the matching constant. Passing 4 returns FourStarRating, whose value ends in star_4.png. Passing 0 or 6 throws ArgumentOutOfRangeException. Building the name from the number would be shorter, but it would create a second source for names that already exist as constants, and it would still need a range check. The switch keeps the constants as the only place where those file names appear.

Throwing for a rating out of range is a choice worth defending. Returning null or the one-star image would let a bad value travel on into the view, either as a missing picture or as a misleading one. An unrated story is a legitimate state, but there is no image for it among these names, so the caller should decide what to show before asking. Nothing that runs today is affected, since no existing code calls the new methods.

The comments need attention as well. The struct is described as holding string constants only, which stops being true once it has methods, so that text changes. The remark about matching the resource path exactly moves to the shared prefix, where it now applies. The comments on the demerit template and the star names gain a pointer to the method that does the work. The exception type and the culture class need the System and System.Globalization namespaces imported.

A test should pin the literal values first: a handful of names from different groups, including the jpg and the gif, compared with the full strings written out, and Manifest_Portable_Partial too. Then it should check that counts 0 and 3 give names without braces, that -1 throws, that ratings 1 to 5 return their five constants, and that 0 and 6 throw. A stronger test would look up the fixed names among the assembly's embedded resources, leaving out the template. That would catch a wrong folder, which the compiler still cannot do.

@@ -4,7 +4,9 @@
  * embedded image resource names. The task name lists overlap, so one name can belong to several
  * groups. Every field is static, so all callers share the same instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Employment.Mobile.MIVELIA.Portable
 {
@@ -24,7 +26,12 @@
         /// <summary>
         /// Provides assembly Manifest for libraries shared by both Android and iOS
         /// </summary>
-        public static readonly string Manifest_Portable_Partial = "Employment.Mobile.MIVELIA.Portable";
+        public static readonly string Manifest_Portable_Partial = PortableNamespace;
+
+        /// <summary>
+        /// The value of Manifest_Portable_Partial as a constant, so other constants can build on it.
+        /// </summary>
+        private const string PortableNamespace = "Employment.Mobile.MIVELIA.Portable";
 
         /// <summary>
         /// MIME types accepted for images, matched by exact string; the same formats appear as
@@ -164,78 +171,127 @@
         };
 
         /// <summary>
-        /// A struct of string constants only; its members are reached through the type name and it
-        /// never needs an instance.
+        /// String constants, plus the lookups that pick or complete one of them; every member is
+        /// reached through the type name and the struct never needs an instance.
         /// </summary>
         public struct Images
         {
             /// <summary>
-            /// Each name starts with the Manifest_Portable_Partial value followed by Files.images,
-            /// so the value must match the embedded resource path exactly, case included.
-            /// </summary>
-            public const string Compliance_ThinkTime = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_thinktime.png";
-            public const string Compliance_Voluntary = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_voluntary.png";
-            public const string Compliance_PaymentSuspended = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_paymentsuspended.png";
-            public const string Compliance_PenaltyZone = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_penaltyzone.png";
+            /// Start of every image name: the Manifest_Portable_Partial value followed by
+            /// Files.images. It must match the embedded resource path exactly, case included.
+            /// </summary>
+            private const string ImagePath = PortableNamespace + ".Files.images.";
+
+            /// <summary>
+            /// Marks where the demerit count goes in Compliance_DemeritZone.
+            /// </summary>
+            private const string DemeritsPlaceholder = "{{DEMERITS}}";
+
+            public const string Compliance_ThinkTime = ImagePath + "cs_thinktime.png";
+            public const string Compliance_Voluntary = ImagePath + "cs_voluntary.png";
+            public const string Compliance_PaymentSuspended = ImagePath + "cs_paymentsuspended.png";
+            public const string Compliance_PenaltyZone = ImagePath + "cs_penaltyzone.png";
             /// <summary>
             /// Contains a {{DEMERITS}} placeholder that must be replaced with a demerit count
-            /// before the name points at an actual resource.
-            /// </summary>
-            public const string Compliance_DemeritZone = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_{{DEMERITS}}demeritstatus.png";
-            public const string Compliance_ServingPenalty = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_servingpenalty.png";
-            public const string Compliance_ReapplyContactDHS = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_contact_dhs.png";
-            public const string Compliance_GreenZone = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_greenzone.png";
-            public const string Compliance_PaymentOnHold = "Employment.Mobile.MIVELIA.Portable.Files.images.cs_paymentonhold.png";
+            /// before the name points at an actual resource; GetDemeritZoneImage does this.
+            /// </summary>
+            public const string Compliance_DemeritZone = ImagePath + "cs_" + DemeritsPlaceholder + "demeritstatus.png";
+            public const string Compliance_ServingPenalty = ImagePath + "cs_servingpenalty.png";
+            public const string Compliance_ReapplyContactDHS = ImagePath + "cs_contact_dhs.png";
+            public const string Compliance_GreenZone = ImagePath + "cs_greenzone.png";
+            public const string Compliance_PaymentOnHold = ImagePath + "cs_paymentonhold.png";
+
+            /// <summary>
+            /// Gives the demerit zone image name for a demerit count. Whether an image is embedded
+            /// for that count is not checked here.
+            /// </summary>
+            /// <param name="demerits">The number of demerits, zero or more.</param>
+            /// <returns>Compliance_DemeritZone with its placeholder replaced by the count.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+            public static string GetDemeritZoneImage(int demerits)
+            {
+                if (demerits < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(demerits), demerits, "A demerit count cannot be negative.");
+                }
+
+                return Compliance_DemeritZone.Replace(DemeritsPlaceholder, demerits.ToString(CultureInfo.InvariantCulture));
+            }
 
             /// <summary>
             /// Badge images for compliance items, with a separate image for an expired demerit.
             /// </summary>
-            public const string Compliance_Badge_Demerit = "Employment.Mobile.MIVELIA.Portable.Files.images.badge_compliance_demerit.png";
-            public const string Compliance_Badge_Demerit_Expired = "Employment.Mobile.MIVELIA.Portable.Files.images.badge_compliance_demerit_expired.png";
-            public const string Compliance_Badge_Penalty = "Employment.Mobile.MIVELIA.Portable.Files.images.badge_compliance_penalty.png";
-            public const string Compliance_Badge_CapabilityInterview = "Employment.Mobile.MIVELIA.Portable.Files.images.badge_compliance_capability_interview.png";
-            public const string Compliance_Badge_CapabilityAssessment = "Employment.Mobile.MIVELIA.Portable.Files.images.badge_compliance_capability_assessment.png";
+            public const string Compliance_Badge_Demerit = ImagePath + "badge_compliance_demerit.png";
+            public const string Compliance_Badge_Demerit_Expired = ImagePath + "badge_compliance_demerit_expired.png";
+            public const string Compliance_Badge_Penalty = ImagePath + "badge_compliance_penalty.png";
+            public const string Compliance_Badge_CapabilityInterview = ImagePath + "badge_compliance_capability_interview.png";
+            public const string Compliance_Badge_CapabilityAssessment = ImagePath + "badge_compliance_capability_assessment.png";
 
             /// <summary>
             /// Icons for job search effort entries, one for each source of the effort.
             /// </summary>
-            public const string JobSearchEffort_UploadEvidence = "Employment.Mobile.MIVELIA.Portable.Files.images.jse_icon_evidence.png";
-            public const string JobSearchEffort_JobActive = "Employment.Mobile.MIVELIA.Portable.Files.images.jse_icon_jobactive.png";
-            public const string JobSearchEffort_Other = "Employment.Mobile.MIVELIA.Portable.Files.images.jse_icon_other.png";
-            public const string JobSearchEffort_Provider = "Employment.Mobile.MIVELIA.Portable.Files.images.jse_icon_provider_jobs.png";
+            public const string JobSearchEffort_UploadEvidence = ImagePath + "jse_icon_evidence.png";
+            public const string JobSearchEffort_JobActive = ImagePath + "jse_icon_jobactive.png";
+            public const string JobSearchEffort_Other = ImagePath + "jse_icon_other.png";
+            public const string JobSearchEffort_Provider = ImagePath + "jse_icon_provider_jobs.png";
 
             /// <summary>
             /// Status images for a job plan: approved, new, read and withdrawn; the withdrawn file
             /// name ends in withdraw, not withdrawn.
             /// </summary>
-            public const string JobPlan_Approved = "Employment.Mobile.MIVELIA.Portable.Files.images.epp_status_approved.png";
-            public const string JobPlan_New = "Employment.Mobile.MIVELIA.Portable.Files.images.epp_status_new.png";
-            public const string JobPlan_Read = "Employment.Mobile.MIVELIA.Portable.Files.images.epp_status_read.png";
-            public const string JobPlan_Withdrawn = "Employment.Mobile.MIVELIA.Portable.Files.images.epp_status_withdraw.png";
+            public const string JobPlan_Approved = ImagePath + "epp_status_approved.png";
+            public const string JobPlan_New = ImagePath + "epp_status_new.png";
+            public const string JobPlan_Read = ImagePath + "epp_status_read.png";
+            public const string JobPlan_Withdrawn = ImagePath + "epp_status_withdraw.png";
 
             /// <summary>
             /// Fallback image for a news item; this is the only entry here with a jpg extension.
             /// </summary>
-            public const string DefaultNewsImage = "Employment.Mobile.MIVELIA.Portable.Files.images.news_default.jpg";
-
-            public const string DefaultLoadingImage = "Employment.Mobile.MIVELIA.Portable.Files.images.loading_symbol.png";
+            public const string DefaultNewsImage = ImagePath + "news_default.jpg";
+
+            public const string DefaultLoadingImage = ImagePath + "loading_symbol.png";
             /// <summary>
             /// Animated version of the loading image, stored as a gif.
             /// </summary>
-            public const string DefaultLoadingAnimatedImage = "Employment.Mobile.MIVELIA.Portable.Files.images.animated_loading_symbol.gif";
-
-            public const string DefaultEmployeeLogo = "Employment.Mobile.MIVELIA.Portable.Files.images.logo_dummy.png";
+            public const string DefaultLoadingAnimatedImage = ImagePath + "animated_loading_symbol.gif";
+
+            public const string DefaultEmployeeLogo = ImagePath + "logo_dummy.png";
 
             //For story rating stars
-            public const string OneStarRating = "Employment.Mobile.MIVELIA.Portable.Files.images.star_1.png";
+            public const string OneStarRating = ImagePath + "star_1.png";
             /// <summary>
             /// One image per rating from one to five stars; a rating outside that range has no
-            /// matching constant here.
-            /// </summary>
-            public const string TwoStarRating = "Employment.Mobile.MIVELIA.Portable.Files.images.star_2.png";
-            public const string ThreeStarRating = "Employment.Mobile.MIVELIA.Portable.Files.images.star_3.png";
-            public const string FourStarRating = "Employment.Mobile.MIVELIA.Portable.Files.images.star_4.png";
-            public const string FiveStarRating = "Employment.Mobile.MIVELIA.Portable.Files.images.star_5.png";
+            /// matching constant here. GetStarRatingImage picks the constant for a number.
+            /// </summary>
+            public const string TwoStarRating = ImagePath + "star_2.png";
+            public const string ThreeStarRating = ImagePath + "star_3.png";
+            public const string FourStarRating = ImagePath + "star_4.png";
+            public const string FiveStarRating = ImagePath + "star_5.png";
+
+            /// <summary>
+            /// Gives the star image name for a story rating.
+            /// </summary>
+            /// <param name="rating">The number of stars, from one to five.</param>
+            /// <returns>The star rating constant for that number.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The rating is not one to five.</exception>
+            public static string GetStarRatingImage(int rating)
+            {
+                switch (rating)
+                {
+                    case 1:
+                        return OneStarRating;
+                    case 2:
+                        return TwoStarRating;
+                    case 3:
+                        return ThreeStarRating;
+                    case 4:
+                        return FourStarRating;
+                    case 5:
+                        return FiveStarRating;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(rating), rating, "A star rating must be from 1 to 5.");
+                }
+            }
         }
     }
 }
